The code that carries stored column widths through saving and reading a grid is hard to read. The two private fields have misspelled names, and only one of them is documented. The two public width arrays share one description that does not say which holds keys and which holds widths. The same grid local has different names in different methods, and the check before widths are applied is one very long line. Make this part legible and its documentation accurate. Public names, the saved format and the widths a user sees after loading must stay exactly as they are.

This is a legibility job on one thread that runs through the serializer: the column widths. LoadFrom copies them out of a grid into GridColWidthsWFKeys and GridColWidthsWFValues, LoadTo parks them in two static fields, and ReadXMLInner hands them to the grid once the base read is over. The logic holds together, but the text around it makes a reader work to see that, and a mistake here would show up as columns restored at the wrong size or not restored at all.

The static fields are the worst offenders. They are called keepedGritColWidthKeys and keepedGritColWidthValues, which misspells both "kept" and "Grid", so a search for "Grid" plus "ColWidth" misses them. The name also hides their role. They do not keep anything in the long term; they hold widths that wait for the end of a read. I name them pendingColWidthKeys and pendingColWidthValues. Both are private, so the names are free to change, provided nothing looks them up as strings through reflection. That is unlikely, but a quick search for the old names should confirm it.

The documentation is lopsided too. The summary that explains the sharing and the first-wins rule sits on the values field only, while the keys field has none, although the text speaks of both. I move the explanation to the keys field, which comes first, and give the values field a short summary that points to it. The summary also claims today that the first non-empty arrays seen are the ones applied. That is too generous, because arrays of different lengths are never applied, so the new wording adds the length condition. The description at the top of the file has the same gap and gets the same correction.

The public arrays carry identical summaries, "For internal usage in saving to stream grid geometry". Someone looking at either in an editor tooltip learns nothing about the pairing. The new summaries keep that phrase and add what each array holds and that the two correspond index by index. The fields keep their names, types and order, since saved grids probably depend on them. The tooltip text is the only thing a user of the class could notice.

In the methods, the local for the OLAP grid is olapGr in LoadFrom, olapGrid in LoadTo and gridOLAP in ReadXMLInner. I settle on olapGrid, the plainest of the three. LoadFrom and LoadTo also end by setting that local to null just before returning. The variable goes out of scope at that point and nothing reads it again, so those assignments only add noise, and I leave them out.

The check in ReadXMLInner is the other real obstacle. It chains six tests on one line: a grid is present, keys are not null, keys are not empty, values are not null, values are not empty, and the lengths agree. LoadTo repeats the not-null-and-not-empty pair for each public array. Four copies of one small question justify a private helper, HasColWidthEntries, which answers false for null and for an empty array. With it, the condition in ReadXMLInner becomes four short clauses, one per line. The comparison of lengths has to remain last, because it dereferences both arrays and relies on the earlier clauses to rule out null.

I do not use the helper in LoadFrom. The test there is on ColWidths, through its Count, and happens before any array exists. Breaking that condition over three lines is enough. Both arrays are still cleared before it, so a serializer that is loaded again from a grid without stored widths still ends up with null in both.

A more ambitious route would turn the static fields into instance fields, or merge the two arrays into one collection of pairs. I reject both here. The serializer whose LoadTo runs during a read is probably not always the one whose ReadXMLInner is running, which would explain why the fields are static, and making them per instance could lose widths silently. A pair type would reach the public arrays and with them the saved data. Neither belongs in work that promises the same result.

Take a read in which LoadTo sees keys "A" and "B" with widths 80 and 120. Under the present lines both static fields are null at that moment, so both arrays are recorded, the lengths are 2 and 2, and SetStoredColumnWidths receives them. Under the new lines each pending field is null, the helper returns true for both arrays, and the same two arrays reach the same call. If LoadTo runs again in that read with key "C" and width 50, neither version replaces what is already recorded.

Now take three keys and two widths. Today both fields are filled, the final comparison is 3 against 2, and the block is skipped, so the grid gets no call at all. The new condition passes its first three clauses and fails on the same comparison, with the same outcome. An empty key array is not recorded in either version, so a later non-empty one in the same read can still be taken.

That last point deserves a comment in LoadTo, because keys and values are taken independently. A first call could supply only keys and a second only widths, and the two would then be combined if their lengths happened to match. I keep that behaviour and state it, since altering it would change what some saved grids load as.

A test should pin down the outcomes: matching arrays are applied, arrays of unequal length are skipped, the first non-empty arrays in a read win, and a second read with no widths applies nothing left over from the first. It is also worth saving a grid before and after this work and comparing the streams, to confirm that the stored names and contents are identical. The indentation of the reset lines in ReadXMLInner moves from spaces to tabs, which has no effect on any of this.

@@ -3,7 +3,8 @@
  * grid and its stored column widths, kept as parallel key and value arrays. LoadFrom copies both
  * out of a grid, and LoadTo replays the actions onto the grid. The column widths travel through
  * two static fields shared by every instance. ReadXMLInner clears them, runs the base read, during
- * which LoadTo can fill them, and then applies them to the grid. SetAttribute adds types to
+ * which LoadTo can fill them, and then applies them to the grid, provided both are non-empty and
+ * of equal length. SetAttribute adds types to
  * ExcludeTypes according to the write flags.
  */
 #region using
@@ -38,25 +39,31 @@
 		//-----------------------------------------------------------------------
 
 		/// <summary>
-		/// For internal usage in saving to stream grid geometry
+		/// For internal usage in saving to stream grid geometry: the keys of the columns that have
+		/// a stored width, index by index with GridColWidthsWFValues
 		/// </summary>
 		public String[] GridColWidthsWFKeys;
 
 		/// <summary>
-		/// For internal usage in saving to stream grid geometry
+		/// For internal usage in saving to stream grid geometry: the stored column widths, index by
+		/// index with GridColWidthsWFKeys
 		/// </summary>
 		public Int32[] GridColWidthsWFValues;
 
 		//-----------------------------------------------------------------------
 
-		private static string[] keepedGritColWidthKeys;
-
-		/// <summary>
-		/// Static, so shared by every serializer. ReadXMLInner resets both fields, and LoadTo fills
-		/// each one only while it is still null, so the first non-empty arrays seen during a read
-		/// are the ones that get applied.
-		/// </summary>
-		private static int[] keepedGritColWidthValues;
+		/// <summary>
+		/// Column keys waiting for the end of a read. Static, so shared by every serializer.
+		/// ReadXMLInner resets both pending fields, and LoadTo fills each one only while it is
+		/// still null, so the first non-empty arrays seen during a read are the ones that get
+		/// applied, provided their lengths are equal.
+		/// </summary>
+		private static string[] pendingColWidthKeys;
+
+		/// <summary>
+		/// Column widths that go with pendingColWidthKeys, under the same rules.
+		/// </summary>
+		private static int[] pendingColWidthValues;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TOLAPGridSerializer()
@@ -82,26 +89,27 @@
         internal override void LoadFrom(TCustomOLAPControl grid, bool OnlyGraphicalPart)
 		{
 			base.LoadFrom(grid, OnlyGraphicalPart);
-			var olapGr = grid as TOLAPGrid;
+			var olapGrid = grid as TOLAPGrid;
 
 			// Recreated if null so AddRange has a target. Actions are appended, so calling
 			// LoadFrom twice on the same serializer adds them twice.
 			if (this.ConditionalMakedActionList == null)
 				this.ConditionalMakedActionList = new TConditionalPerformedActionsList();
 
-			if (olapGr != null)
-				this.ConditionalMakedActionList.AddRange(olapGr.PerformedActions);
+			if (olapGrid != null)
+				this.ConditionalMakedActionList.AddRange(olapGrid.PerformedActions);
 
 			// Cleared first so a grid without stored widths does not keep arrays left over from an
 			// earlier LoadFrom.
 			this.GridColWidthsWFKeys = null;
 			this.GridColWidthsWFValues = null;
-			if (olapGr != null && olapGr.InternalGridInner.ColWidths != null && olapGr.InternalGridInner.ColWidths.Count > 0)
+			if (olapGrid != null
+				&& olapGrid.InternalGridInner.ColWidths != null
+				&& olapGrid.InternalGridInner.ColWidths.Count > 0)
 			{
-				this.GridColWidthsWFKeys = olapGr.InternalGridInner.GetStoredColumnWidthKeys();
-				this.GridColWidthsWFValues = olapGr.InternalGridInner.GetStoredColumnWidthValues();
+				this.GridColWidthsWFKeys = olapGrid.InternalGridInner.GetStoredColumnWidthKeys();
+				this.GridColWidthsWFValues = olapGrid.InternalGridInner.GetStoredColumnWidthValues();
 			}
-			olapGr = null;
 		}
 		#endregion
 
@@ -125,12 +133,11 @@
 			olapGrid.MakeConditionalAction(performedActions);
 
 			// Only records the widths; ReadXMLInner applies them once the base read has finished.
-			if (keepedGritColWidthKeys == null && this.GridColWidthsWFKeys != null && this.GridColWidthsWFKeys.Length > 0)
-				keepedGritColWidthKeys = this.GridColWidthsWFKeys;
-			if (keepedGritColWidthValues == null && this.GridColWidthsWFValues != null && this.GridColWidthsWFValues.Length > 0)
-				keepedGritColWidthValues = this.GridColWidthsWFValues;
-
-			olapGrid = null;
+			// Keys and values are taken independently, each from the first non-empty array seen.
+			if (pendingColWidthKeys == null && HasColWidthEntries(this.GridColWidthsWFKeys))
+				pendingColWidthKeys = this.GridColWidthsWFKeys;
+			if (pendingColWidthValues == null && HasColWidthEntries(this.GridColWidthsWFValues))
+				pendingColWidthValues = this.GridColWidthsWFValues;
 		}
 		#endregion
 
@@ -156,6 +163,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether a column width array, of keys or of values, holds anything to apply;
+		/// false for null and for an empty array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasColWidthEntries(Array entries)
+		{
+			return entries != null && entries.Length > 0;
+		}
+
 		#region ReadStartElement
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,19 +193,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void ReadXMLInner(Stream stream)
 		{
-            // Reset before the read so widths from an earlier read are never applied to this grid.
-            keepedGritColWidthKeys = null;
-            keepedGritColWidthValues = null;
+			// Reset before the read so widths from an earlier read are never applied to this grid.
+			pendingColWidthKeys = null;
+			pendingColWidthValues = null;
 			base.ReadXMLInner(stream);
-			var gridOLAP = this.fGrid as TOLAPGrid;
+			var olapGrid = this.fGrid as TOLAPGrid;
 
 			// Widths are applied only when both arrays are non-empty and of equal length. For
 			// example, 3 keys with 2 values are skipped entirely rather than partly applied.
-			if (gridOLAP != null && keepedGritColWidthKeys != null && keepedGritColWidthKeys.Length > 0 && keepedGritColWidthValues != null && keepedGritColWidthValues.Length > 0 && keepedGritColWidthKeys.Length == keepedGritColWidthValues.Length)
+			if (olapGrid != null
+				&& HasColWidthEntries(pendingColWidthKeys)
+				&& HasColWidthEntries(pendingColWidthValues)
+				&& pendingColWidthKeys.Length == pendingColWidthValues.Length)
 			{
-				this.GridColWidthsWFKeys = keepedGritColWidthKeys;
-				this.GridColWidthsWFValues = keepedGritColWidthValues;
-				gridOLAP.InternalGridInner.SetStoredColumnWidths(this.GridColWidthsWFKeys, this.GridColWidthsWFValues);
+				this.GridColWidthsWFKeys = pendingColWidthKeys;
+				this.GridColWidthsWFValues = pendingColWidthValues;
+				olapGrid.InternalGridInner.SetStoredColumnWidths(this.GridColWidthsWFKeys, this.GridColWidthsWFValues);
 			}
 		}
 		#endregion
